Refreshing a software distribution task can leave it holding packages it no longer has. If the pre-task or post-task package has been taken off the task in the database, or the task no longer has a main package, the object keeps the one from its previous load, so callers go on working with a package that does not belong to the task. After a refresh, a package that came from an earlier load and is no longer recorded should be gone, for data deletion tasks too. Packages a caller has assigned but not yet stored must survive a refresh as they do today.

The loading code only ever fills the package fields; it never empties them. InitPackage assigns `package` when the id is positive, and InitializePreAndPostTaskPackages assigns `preTaskPackage` or `postTaskPackage` when a content row matches. That is enough for an object that loads once. It is not enough for Update, which goes through the same InitPackage on an object that may already hold packages from before.

The pre and post case is the clearest. When the content table is null or has no rows, the method returns early and both fields keep whatever they held. When there are rows but only one type matches, the other field is also left alone, because the loop touches a field only for a matching description. So an empty table is just one form of the problem, and handling only the early return would miss the other.

Take a task with package id 42 and one content row, `PreTaskPackage` with package 7. The first load gives main 42 and pre 7. Now the row disappears from the database and the task is refreshed. Under the present lines the main package is read again, the content table is empty, the method returns, and the pre package is still 7. Under the new lines the pre package loaded earlier is dropped before that return, so the task ends with main 42 and no pre package.

The main package has the same weakness. If the stored id goes from 42 to 0, the `0 < packageId` test is false, nothing happens, and `package` still refers to 42. A data deletion task with an id of 0 or less leaves even earlier with the same result, although the comment there says such tasks don't have packages. With the new lines both paths drop the three loaded packages, so the second refresh leaves `package` null.

The obvious fix is to set all the fields to null at the start of every load. I don't want that, because the fields are not only filled from the database. Callers assign them too: the scheduler sets PreTaskPackage and PostTaskPackage on a task it is building, and other code sets Package directly. An assigned package may not be recorded yet when a refresh happens, and today it survives one that finds nothing to put in its place. Clearing everything would silently lose it.

So I need to tell a loaded package from an assigned one. I remember the object each load put into a field, in `loadedPackage`, `loadedPreTaskPackage` and `loadedPostTaskPackage`. On a reload, a field is emptied only if it still holds that very object. If a caller has replaced it since, the references differ and the caller's package stays. The remembered reference is forgotten in either case, so an old load can't influence a later one.

I considered marking this in the property setters instead, with a flag saying the value came from outside. `package` is a public field, though, so code can write to it without passing through any setter, and such a flag would then be wrong. Comparing references works however the field was written. I use object.ReferenceEquals because the question is whether it is the same object; two Package objects for the same id can come from different places, and equality by content would blur exactly the distinction I need.

The order of steps matters in a few spots. The content query runs before the old pre and post packages are dropped, so if the query itself throws, those two fields are untouched. The drop comes before the early return, which is what makes the empty table work. In InitPackage, a negative id on anything but a data deletion task still throws InvalidSoftwareDistributionTask before any field is touched. If constructing a pre or post package throws midway, the old one is already gone, which I accept: the caller gets the exception, and a stale package is no better than none.

What is recorded still takes precedence. A positive id replaces the main package even if a caller had assigned another, and a matching row replaces the pre or post package, just as the present assignments do. When several rows match one type, the last one still wins, because the loop simply assigns again and the remembered reference moves along with the field. For a freshly constructed object nothing has been loaded yet, so a first load fills the fields as before.

There is one consequence callers may notice. After a refresh that finds no main package, the task really has none, so anything that asks for it sees null where it used to see the old one. Saving such a task is probably refused unless it is a template or a data deletion task, since the header describes a validity check before the write. I think that is right: the alternative is attaching a package the task no longer refers to. A caller that refreshes and then assigns a Package, as the vulnerability service does, is unaffected, because its assignment comes after the reload.

The comments have to follow. The summary on InitializePreAndPostTaskPackages promises that a missing or empty table leaves both fields as they were, and the comment in InitPackage says that an id of 0 leaves `package` as it was. Both become false, so I rewrite them to state the rule about loaded and assigned packages, and I put a short version in the header, where loading through InitPackage is described.

Tests should pin down both halves of the rule. For loaded packages: a refresh after the pre row is gone gives a null pre package, a refresh where only the post row remains keeps the post and loses the pre, and an id that falls to 0 leaves no packages, for ordinary and data deletion tasks alike. For assigned packages: a pre package set by the caller, with no matching row, is still the same object after a refresh, and a matching row replaces it. A negative id on an ordinary task should still throw and leave the fields unchanged.

@@ -3,7 +3,9 @@
  * packages, fills default scheduler configuration, validates packages before the base class writes
  * the task, and builds the client policy and portal settings. Every constructor ends in
  * PopulateWithDefaultSWDTaskConfigInfo, but packages load only through InitPackage, which Update,
- * FromTaskData and LoadFromTemplate call. SetTaskData runs IsValid and ValidatePackageOSTypes
+ * FromTaskData and LoadFromTemplate call. Loading again also drops each package that an earlier
+ * load brought in and that the task no longer records; a package assigned by a caller stays until
+ * a recorded one takes its place. SetTaskData runs IsValid and ValidatePackageOSTypes
  * before base.SetTaskData. Pull delivery uses CanTaskBePulled and MakeTaskAvailableForPull, which
  * stores per-version command lines and then updates the scheduler.
  */
@@ -37,17 +39,30 @@
 		private Package preTaskPackage;
 		private Package postTaskPackage;
 
+		// The objects that the last load put into the three package fields. A field that still
+		// holds its loaded object is emptied when a reload finds nothing recorded for it; a field
+		// that holds anything else was assigned by a caller and is left alone.
+		private Package loadedPackage;
+		private Package loadedPreTaskPackage;
+		private Package loadedPostTaskPackage;
+
 		/// <summary>
 		/// Reads the task's content rows and loads a Package for each row whose description equals
 		/// a pre or post type. Rows with any other description are ignored, and when several rows
-		/// match one type the last one wins. A missing or empty table leaves both fields as they
-		/// were.
+		/// match one type the last one wins. A type without a matching row, as with a missing or
+		/// empty table, loses the package that an earlier load put in its field, but keeps one
+		/// that a caller assigned.
 		/// </summary>
 		protected void InitializePreAndPostTaskPackages()
 		{
 			var t = new TaskContentTable(_taskTable.ConnectionString);
 
 			DataTable taskContent = t.GetTaskContent(_eTask.ID);
+
+			// This comes before the early return, so that a task whose last content row is gone
+			// loses its old pre and post packages too.
+			DropLoadedPreAndPostTaskPackages();
+
 			if (taskContent == null || taskContent.Rows == null || taskContent.Rows.Count == 0)
 				return;
 
@@ -59,9 +74,15 @@
 				TaskContentTable.GetTaskContentData(dr, ref contentDescription, ref packageId, ref contentId);
 
 				if (preTaskPackageType == contentDescription)
-					preTaskPackage = new Package(_taskTable.ConnectionString, packageId);
+				{
+					loadedPreTaskPackage = new Package(_taskTable.ConnectionString, packageId);
+					preTaskPackage = loadedPreTaskPackage;
+				}
 				else if (postTaskPackageType == contentDescription)
-					postTaskPackage = new Package(_taskTable.ConnectionString, packageId);
+				{
+					loadedPostTaskPackage = new Package(_taskTable.ConnectionString, packageId);
+					postTaskPackage = loadedPostTaskPackage;
+				}
 			}
 		}
 
@@ -73,22 +94,49 @@
 			if (packageId <= 0 && this._eTask.TaskType == ETask.TaskTypeEnum.DataDeletion)
 			{
 				// then this is a data deletion task, data deletion tasks don't have packages
-				// don't load a package.
+				// don't load a package, and don't keep one from an earlier load.
+				DropLoadedPackages();
 				return;
 			}
 
 			if (packageId < 0)
 				throw new InvalidSoftwareDistributionTask();
 
-			// An id of 0 loads nothing and leaves package as it was. Only a positive id loads the
-			// package and then its pre and post packages, which are looked up by the task id
-			// already held in _eTask.
+			// Only a positive id loads the package and then its pre and post packages, which are
+			// looked up by the task id already held in _eTask. An id of 0 loads nothing and drops
+			// the packages of an earlier load.
 			if (0 < packageId)
 			{
-				package = new Package(_taskTable.ConnectionString, packageId);
+				loadedPackage = new Package(_taskTable.ConnectionString, packageId);
+				package = loadedPackage;
 
 				InitializePreAndPostTaskPackages();
 			}
+			else
+			{
+				DropLoadedPackages();
+			}
+		}
+
+		private void DropLoadedPackages()
+		{
+			DropLoadedPackage(ref package, ref loadedPackage);
+			DropLoadedPreAndPostTaskPackages();
+		}
+
+		private void DropLoadedPreAndPostTaskPackages()
+		{
+			DropLoadedPackage(ref preTaskPackage, ref loadedPreTaskPackage);
+			DropLoadedPackage(ref postTaskPackage, ref loadedPostTaskPackage);
+		}
+
+		private static void DropLoadedPackage(ref Package current, ref Package loaded)
+		{
+			// The same object means that nobody has assigned the field since the load.
+			if (object.ReferenceEquals(current, loaded))
+				current = null;
+
+			loaded = null;
 		}
 
 		public override void Update()
